Weapon buttons do not hold their fingers reliably. A finger resting on one takes over steering at the first movement the device reports, however small, so the plane jerks while the player is only firing. The game also remembers a single held finger: pressing a second weapon button forgets the first, and GetLockedFingerId then gives -1 once the second lifts, though the first is still down. Every finger on a weapon button should stay held until it lifts or really slides away, by a distance that suits the screen's size, including across a screen rotation.

The lock on a weapon button's finger is one integer, s_locked_finger_id, and UpdateTouches tests it in several places: when a touch begins, when it moves, when it ends, and in the closing check for fingers that are gone. Two separate faults come from how little that integer holds. It has no room for a second finger, and it says nothing about where the finger was when it was locked.

The second fault is the one a player feels most often. In the TouchPhase.Moved case the comment speaks of a finger that slides off the button, but the condition only asks whether id equals s_locked_finger_id and whether s_touch_finger_id is -1. Any Moved report satisfies that. A thumb pressed on glass seldom stays perfectly still, so a player who holds a weapon button with no other finger steering probably loses the lock almost at once and starts steering from the button's position.

Take a 1080 by 1920 portrait screen with finger 0 locked at (900, 300). It trembles to (902, 301), a little over two pixels. Under the present lines s_locked_finger_id becomes -1, s_touch_finger_id becomes 0, s_moving_touch_pos becomes (902, 301) and s_touch_began_from_weapon_button is set. With a threshold of 0.05 of the shorter side, which is 54 pixels here, the finger stays locked and nothing steers. If it goes on to (840, 280), about 63 pixels from where it started, it takes over steering just as it does now.

The first fault shows with two buttons. Finger 1 is locked, then finger 2 is locked, and the plain assignment in LockFingerId overwrites 1 with 2. When finger 2 lifts, the Ended case writes -1, and GetLockedFingerId returns -1 although finger 1 is still pressed. Finger 1 can also no longer slide into steering, since the Moved condition never matches it again. With one record per finger, lifting finger 2 removes only its own record and GetLockedFingerId returns 1.

So I replace the integer with a list of small FingerLock records, each with the finger's id, the anchor where it was locked and a down mark for the current frame. A pair of integers would cover two buttons but would double every test and still need positions. A dictionary by finger id would work too, but I need the order of locking, because GetLockedFingerId has to keep answering with one id. A list with the latest lock at its end gives that directly, and it only ever holds a few entries.

The return value matters because the player controller branches on GetLockedFingerId() being different from -1. That test keeps its meaning, and with one finger on one button the latest lock is the same id as today. The visible differences are that an id is still returned while an earlier finger remains held, and that a trembling finger no longer drops out of the lock. Both are what I am after.

The exact way to detect sliding off would be to compare against the button's rectangle. LockFingerId takes no argument, though, so this class does not know which button was pressed, and passing a rectangle would mean changing every caller. Distance from the anchor needs nothing from them. Its limit is plain: on a very large button a finger may start steering while still on the button, and on a very small one it may leave the button slightly before it steers. Either is closer to the stated intent than reacting to any movement.

I express the distance as a share of the shorter screen side and not in pixels or inches. A fixed pixel count would be generous on a small screen and nothing on a dense one. Screen.dpi would be the physical answer, but the engine can report 0 when it does not know the density, and then the tremble problem would come straight back. ShortSide already exists in this class and never returns less than 1. The shorter side also keeps the same length when the device is turned, so the threshold does not change with orientation.

The anchor itself does not survive a rotation, because touch positions are reported in the pixels of the current screen. A finger that never moved would appear to have jumped far from its anchor and would be handed the steering. InitByResolutionAndOrientation is meant to be called after such a change, so I set every held finger's anchor to its present position there. Whether the controller calls it before the first UpdateTouches of the rotated screen still has to be checked; if it comes later, one Moved report could slip in between.

The order of LockFingerId and UpdateTouches within a frame needs care. The Began case already allows for a finger locked before its touch is read: it sets s_last_began_locked and breaks out without steering. I keep that, with any of the held fingers counting, and set the anchor to the position of the press there. When the lock comes after UpdateTouches, the anchor is read from the current touches. If the finger is no longer on the screen the anchor stays at its default, which is harmless, because the record is dropped at the next UpdateTouches unless that same finger begins again, and then Began sets the anchor.

Locking a finger that is already locked must not move its anchor. If a button calls LockFingerId on every frame while it is held, a fresh anchor each time would trail along behind the finger and a slow slide would never reach the threshold. So a repeated lock keeps the first anchor and only moves the record to the end of the list, which means GetLockedFingerId still names the finger locked by the latest call. A button that keeps calling after its finger has slid off would lock it anew, as the present assignment does, but the finger would then need another full slide; that use in the weapon code is worth checking.

The closing check for fingers that vanish without an end carries over to each record. All down marks are cleared before the touches are read, every touch that has a record sets its own, and records left unmarked are removed. A locked finger that slides away while another finger steers stays locked, as it does now, because s_touch_finger_id must be -1 for a takeover. The takeover does not write s_began_touch_pos today, and I leave that alone, since it concerns how relative steering picks its start.

Reading one finger's position is a loop that UpdateMovingTouch already contains. Both the lock and the rotation handling need the same thing, so I turn that loop into ReadTouchPos, which leaves the given position untouched when the finger is not on the screen. UpdateMovingTouch behaves the same: s_moving_touch_pos changes only if the steering finger is among the touches.

A test would need a way to feed touches, which the static Input class does not offer, so this probably gets checked on a device. It should pin down that a locked finger moving a few pixels keeps GetTouchFingerId at -1 and GetTouchBeganFromWeaponButton false, and that crossing the threshold flips both. Two locked fingers lifted in either order should leave the other one reported, and -1 only after both are gone. A rotation with a finger resting on a button should leave it locked, and TouchInternalReset should forget every held finger at once.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using VelvoNia.Helpers;
 
@@ -8,7 +9,9 @@
 ///
 /// Touches: the first finger that comes down (and is not on a weapon button) steers; a weapon
 /// button locks its finger (LockFingerId) so that it does not steer until it slides off the
-/// button. Call UpdateTouches once a frame before asking about touches.
+/// button. Several fingers can be locked at once, each on its own button. The buttons' places are
+/// not known here: a finger has slid off when it is SlideOffDistance away from where it was locked.
+/// Call UpdateTouches once a frame before asking about touches.
 /// </summary>
 public static class PlatformUtils
 {
@@ -18,6 +21,12 @@
 	public const float DoubleTapTime = 0.3f;
 
 	/// <summary>
+	/// How far a locked finger must get from where it was locked to count as having slid off its
+	/// weapon button, as a part of the screen's shorter side. Less is only the finger trembling.
+	/// </summary>
+	private const float SlideOffDistance = 0.05f;
+
+	/// <summary>
 	/// The portrait GUI layout is drawn in a 320x480 frame; the wide pictures in an 854x480 one.
 	/// </summary>
 	public const float GuiWidth = 320f;
@@ -30,7 +39,28 @@
 	public static bool s_has_spen = false;
 
 	private static int s_touch_finger_id = -1;
-	private static int s_locked_finger_id = -1;
+
+	/// <summary>
+	/// A finger held on a weapon button.
+	/// </summary>
+	private class FingerLock
+	{
+		public int finger_id;
+
+		/// <summary>
+		/// Where the finger was when it was locked, in screen pixels.
+		/// </summary>
+		public Vector2 anchor;
+
+		/// <summary>
+		/// Whether the finger is among the touches of this frame (used by UpdateTouches).
+		/// </summary>
+		public bool down;
+	}
+
+	// Every locked finger; the one locked last is at the end.
+	private static readonly List<FingerLock> s_finger_locks = new List<FingerLock>();
+
 	private static int s_last_began_finger_id = -1;
 	private static bool s_last_began_locked = false;
 	private static Vector2 s_moving_touch_pos = Vector2.zero;
@@ -175,11 +205,13 @@
 	}
 
 	/// <summary>
-	/// Reads the screen's size and orientation again, after a change.
+	/// Reads the screen's size and orientation again, after a change. Touch positions are counted
+	/// in the new screen's pixels from then on, so the locked fingers are anchored again.
 	/// </summary>
 	public static void InitByResolutionAndOrientation()
 	{
 		s_gui_offset_y = 0f;
+		AnchorFingerLocks();
 	}
 
 	public static void SetWideGui( bool _wide )
@@ -266,7 +298,7 @@
 	public static void TouchInternalReset()
 	{
 		s_touch_finger_id = -1;
-		s_locked_finger_id = -1;
+		s_finger_locks.Clear();
 		s_last_began_finger_id = -1;
 		s_last_began_locked = false;
 		s_touch_began = false;
@@ -286,19 +318,29 @@
 		s_touch_second_tap = false;
 
 		bool steering_found = false;
-		bool locked_found = false;
+		for( int i = 0; i < s_finger_locks.Count; i++ )
+		{
+			s_finger_locks[i].down = false;
+		}
 		int count = Input.touchCount;
 		for( int i = 0; i < count; i++ )
 		{
 			Touch touch = Input.GetTouch( i );
 			int id = touch.fingerId;
+			FingerLock finger_lock = FindFingerLock( id );
+			if( finger_lock != null )
+			{
+				finger_lock.down = true;
+			}
 			switch( touch.phase )
 			{
 				case TouchPhase.Began:
 					s_last_began_finger_id = id;
-					s_last_began_locked = id == s_locked_finger_id;
+					s_last_began_locked = finger_lock != null;
 					if( s_last_began_locked )
 					{
+						// Locked before its touch was read here: it slides from where it pressed.
+						finger_lock.anchor = touch.position;
 						break;
 					}
 					if( s_touch_finger_id == -1 || s_touch_finger_id == id )
@@ -320,10 +362,11 @@
 					break;
 
 				case TouchPhase.Moved:
-					// A finger that pressed a weapon button and slides off it takes over steering.
-					if( id == s_locked_finger_id && s_touch_finger_id == -1 )
+					// A finger that pressed a weapon button and slides off it takes over steering;
+					// one that only trembles on the button stays locked.
+					if( finger_lock != null && s_touch_finger_id == -1 && HasSlidOff( finger_lock, touch.position ) )
 					{
-						s_locked_finger_id = -1;
+						s_finger_locks.Remove( finger_lock );
 						s_touch_finger_id = id;
 						s_moving_touch_pos = touch.position;
 						s_touch_began_from_weapon_button = true;
@@ -336,9 +379,9 @@
 					{
 						s_touch_finger_id = -1;
 					}
-					if( id == s_locked_finger_id )
+					if( finger_lock != null )
 					{
-						s_locked_finger_id = -1;
+						s_finger_locks.Remove( finger_lock );
 					}
 					continue;
 			}
@@ -346,10 +389,6 @@
 			{
 				steering_found = true;
 			}
-			if( id == s_locked_finger_id )
-			{
-				locked_found = true;
-			}
 		}
 
 		// A finger that is gone without an end (the touches were reset) no longer counts.
@@ -357,9 +396,12 @@
 		{
 			s_touch_finger_id = -1;
 		}
-		if( !locked_found )
-		{
-			s_locked_finger_id = -1;
+		for( int i = s_finger_locks.Count - 1; i >= 0; i-- )
+		{
+			if( !s_finger_locks[i].down )
+			{
+				s_finger_locks.RemoveAt( i );
+			}
 		}
 		UpdateMovingTouch();
 	}
@@ -373,13 +415,22 @@
 		{
 			return;
 		}
+		ReadTouchPos( s_touch_finger_id, ref s_moving_touch_pos );
+	}
+
+	/// <summary>
+	/// Sets the position to where the finger is now; leaves it as it is if the finger is not on
+	/// the screen.
+	/// </summary>
+	private static void ReadTouchPos( int _finger_id, ref Vector2 _pos )
+	{
 		int count = Input.touchCount;
 		for( int i = 0; i < count; i++ )
 		{
 			Touch touch = Input.GetTouch( i );
-			if( touch.fingerId == s_touch_finger_id )
-			{
-				s_moving_touch_pos = touch.position;
+			if( touch.fingerId == _finger_id )
+			{
+				_pos = touch.position;
 				return;
 			}
 		}
@@ -406,7 +457,7 @@
 		{
 			return;
 		}
-		s_locked_finger_id = id;
+		AddFingerLock( id );
 		if( id == s_last_began_finger_id )
 		{
 			s_last_began_locked = true;
@@ -433,9 +484,65 @@
 		return s_touch_finger_id;
 	}
 
+	/// <summary>
+	/// The lock of this finger, or null if it is not locked.
+	/// </summary>
+	private static FingerLock FindFingerLock( int _finger_id )
+	{
+		for( int i = 0; i < s_finger_locks.Count; i++ )
+		{
+			if( s_finger_locks[i].finger_id == _finger_id )
+			{
+				return s_finger_locks[i];
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Locks the finger where it is now, next to those locked already. A finger that is locked
+	/// again keeps its first anchor, so that a slow slide still gets it off the button.
+	/// </summary>
+	private static void AddFingerLock( int _finger_id )
+	{
+		FingerLock finger_lock = FindFingerLock( _finger_id );
+		if( finger_lock == null )
+		{
+			finger_lock = new FingerLock();
+			finger_lock.finger_id = _finger_id;
+			ReadTouchPos( _finger_id, ref finger_lock.anchor );
+		}
+		else
+		{
+			s_finger_locks.Remove( finger_lock );
+		}
+		s_finger_locks.Add( finger_lock );
+	}
+
+	/// <summary>
+	/// Anchors every locked finger where it is now.
+	/// </summary>
+	private static void AnchorFingerLocks()
+	{
+		for( int i = 0; i < s_finger_locks.Count; i++ )
+		{
+			FingerLock finger_lock = s_finger_locks[i];
+			ReadTouchPos( finger_lock.finger_id, ref finger_lock.anchor );
+		}
+	}
+
+	private static bool HasSlidOff( FingerLock _finger_lock, Vector2 _pos )
+	{
+		return ( _pos - _finger_lock.anchor ).magnitude >= SlideOffDistance * ShortSide();
+	}
+
+	/// <summary>
+	/// The finger locked last of those still held on weapon buttons; -1 if there is none.
+	/// </summary>
 	public static int GetLockedFingerId()
 	{
-		return s_locked_finger_id;
+		int count = s_finger_locks.Count;
+		return count > 0 ? s_finger_locks[count - 1].finger_id : -1;
 	}
 
 	public static Vector2 GetMovingTouchPos()
